When a product constant matches more than one registered verifier, the engine stops at the first one that fails. Its exception lists only that verifier's missing properties, and the remaining checks never run. Anyone fixing a properties file then has to rerun repeatedly to find every gap.

I'd like an opt-in mode in which every matching verifier runs and a single exception lists all missing properties across them, each property once. Today's stop-at-first behaviour stays the default. The message lines keep their current format, so existing output and callers are unaffected.

The engine's Verify walks Verifiers in list order. For each verifier whose IsOfFamily accepts the PCONST, it calls verifier.Verify(properties). The base Verify resets the verified flags, feeds each property to VerifyProperty and then calls CheckVerification. That method adds one "Property {mName} required" line per unverified entry in mPropVerificators and throws a System.Exception joining them with newlines. The comment in the loop is explicit that the first verifier to throw stops the rest, and the throw also means VerifyVisitors is never reached. So the report from one call covers one verifier only, even though several may apply to the same product constant.

The cause is that a base verifier can only report by throwing. There is no way to run its checks and get the missing lines back as data. The engine could wrap each call in a try/catch and gather the messages, but catching a bare System.Exception would also swallow unrelated faults and reduce everything to string parsing. A cleaner route is to split the base Verify into its two halves. A private step resets Errors and the flags and feeds the properties. Verify then follows that with CheckVerification exactly as before. A new collecting method follows it by reading mPropVerificators and returning the lines. The existing comment already promises that each run starts with every check unverified, and the shared reset step keeps that promise for both paths.

The message text must not fork. If the collecting path built its own string, the two paths could drift apart. So I move the "Property {mName} required" format into one small helper used by both CheckVerification and the collecting method. The helper takes the PropertyVerificationObject itself rather than the name, which avoids assuming the type of mName.

On the engine side, the behaviour is a property that defaults to stopping at the first failure, so the one call in the parser controller behaves exactly as today. With it turned off, the loop collects lines from every matching verifier. Once the loop finishes it throws one System.Exception with the lines joined by "\n", or calls VerifyVisitors if there are none. That matches today's ordering: a failure means visitors do not run. Because Instance is a single static object, the setting is process-wide. I say so in its comment so nobody expects it to be per call.

Two verifiers might well require the same property. Without care, the aggregated message would repeat "Property X required". I apply Distinct to the gathered lines, which keeps the first occurrence in verifier order. The message then reads like a single verifier's output, one line per missing property. Keeping the exact line format also means anything that already reads these messages keeps working.

Some edge cases need checking. If no verifier matches, the list stays empty and VerifyVisitors runs, as now. If VerifyProperty in a subclass throws on its own, the exception still propagates in either mode. Collecting only covers the "required but unverified" outcome, which is probably the only failure the base class defines. CheckVerification remains public. Its comment said Errors is cleared only in Verify, and that becomes inaccurate because the clear now happens in the shared reset step, which the collecting method also uses. I rewrite that comment to say Errors is cleared whenever a run starts. A direct call still reports leftovers from an earlier Verify, exactly as before. The file header also describes the stop-at-first behaviour as the only one, so it gains a sentence about the new mode.

Take an example where the PCONST matches only the ABS1004 verifier and two of its required properties, call them A and B, are absent. Today the exception message is "Property A required\nProperty B required". In the default mode after the change the text is identical, because Verify still goes through CheckVerification. In collecting mode the lines come from the same helper in mPropVerificators order, so the text is the same again.

Now suppose a second verifier is later registered that matches the same PCONST and requires A and C. Today the first verifier throws and C is never mentioned. In collecting mode the message becomes "Property A required\nProperty B required\nProperty C required", with A listed once.

A test should register two fake verifiers with overlapping requirements and run the engine with the option both ways. In the default mode it should see only the first verifier's lines. In collecting mode it should see the de-duplicated union in order, confirm that VerifyVisitors is skipped on failure and reached on success, and confirm that the collecting method itself never throws for missing properties.

@@ -1,7 +1,9 @@
 /*
  * Runs family-specific checks on a list of inverter properties. The single Instance holds the
  * registered verifiers, and Verify runs each one whose IsOfFamily accepts the product constant,
- * then calls VerifyVisitors. A verifier subclass supplies IsOfFamily and VerifyProperty and fills
+ * then calls VerifyVisitors. By default the first failing verifier throws and stops the run; with
+ * StopOnFirstFailure set to false, every matching verifier runs and one exception lists the
+ * missing properties of all of them. A verifier subclass supplies IsOfFamily and VerifyProperty and fills
  * mPropVerificators with the properties it requires. The base Verify then resets state, feeds
  * every property to VerifyProperty and throws if any required property went unverified.
  */
@@ -24,19 +26,39 @@
 
         public void Verify(string PCONST, List<Parser.DisplayLess.JsonObjs.PropertiesJsonObj> properties)
         {
+            List<string> failures = new List<string>();
             foreach (InverterPropertiesVerificationBase verifier in Verifiers)
             {
-                // Several verifiers may match one PCONST, and all matching ones run in list order,
-                // but the first to throw stops the rest.
+                // Several verifiers may match one PCONST, and all matching ones run in list order.
                 if (verifier.IsOfFamily(PCONST))
                 {
-                    verifier.Verify(properties);
+                    if (StopOnFirstFailure)
+                    {
+                        // The first to throw stops the rest.
+                        verifier.Verify(properties);
+                    }
+                    else
+                    {
+                        failures.AddRange(verifier.CollectMissing(properties));
+                    }
                 }
+            }
+            if (failures.Count > 0)
+            {
+                // A property required by several verifiers is listed once, at its first position.
+                throw new System.Exception(string.Join("\n", failures.Distinct()));
             }
             VerifyVisitors(PCONST, properties);
         }
 
         public static InverterPropertiesVerificationEngine Instance = new InverterPropertiesVerificationEngine();
+
+        /// <summary>
+        /// When true (the default) the first matching verifier that fails throws its own exception.
+        /// When false every matching verifier runs and one exception lists all missing properties.
+        /// Instance is shared, so the setting applies to every caller.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; } = true;
     }
 
     public abstract class InverterPropertiesVerificationBase
@@ -55,13 +77,36 @@
         /// </summary>
         public void Verify(List<Parser.DisplayLess.JsonObjs.PropertiesJsonObj> properties)
         {
+            RunChecks(properties);
+            CheckVerification();
+        }
+
+        /// <summary>
+        /// Runs the same checks as Verify but returns one line per required property that went
+        /// unverified instead of throwing. An empty list means every required property was seen.
+        /// </summary>
+        public List<string> CollectMissing(List<Parser.DisplayLess.JsonObjs.PropertiesJsonObj> properties)
+        {
+            RunChecks(properties);
+            return mPropVerificators
+                .Where(p => !p.Verified)
+                .Select(p => RequiredMessage(p))
+                .ToList();
+        }
+
+        private void RunChecks(List<Parser.DisplayLess.JsonObjs.PropertiesJsonObj> properties)
+        {
             Errors.Clear();
             mPropVerificators.ForEach(p => p.Verified = false);
             foreach (Parser.DisplayLess.JsonObjs.PropertiesJsonObj mProperties in properties)
             {
                 VerifyProperty(mProperties);
             }
-            CheckVerification();
+        }
+
+        private static string RequiredMessage(PropertyVerificationObject mPropVerificator)
+        {
+            return $"Property {mPropVerificator.mName} required";
         }
 
         public void CheckVerification()
@@ -72,11 +117,11 @@
                 {
                     // Each required property that is not marked verified adds its own line, so one
                     // exception lists them all.
-                    Errors.Add($"Property {mPropVerificator.mName} required");
+                    Errors.Add(RequiredMessage(mPropVerificator));
                 }
             }
-            // Errors is cleared only in Verify, so a direct call to CheckVerification also reports
-            // whatever an earlier run left behind.
+            // Errors is cleared only when a run starts (Verify or CollectMissing), so a direct call to
+            // CheckVerification also reports whatever an earlier run left behind.
             if (Errors.Count > 0)
             {
                 throw new System.Exception(string.Join("\n", Errors));
